GetBackendEnvironment answers Unknown for a mower that is on a known backend whenever the reported host is written in a slightly different but equivalent way. A port number after the name, the closing dot of a fully qualified name, or stray whitespace around it is enough to defeat the match. Callers then cannot tell which environment the mower uses, although the reply names it clearly. Such spellings should resolve to the same environment as the plain name. Missing hosts, hosts that are really different, and malformed ports should still give Unknown.

GetBackendEnvironment takes the host name from the mower's reply, returns Unknown when it is null, and otherwise compares the raw string with the known endpoint constants using Equals and InvariantCultureIgnoreCase. The only variation that comparison deliberately forgives is letter case. Everything else in the string has to line up with the constant, and whatever fails to match drops to the final return, which is Unknown.

That is too strict for a host name. A name ending in a dot is the fully qualified spelling of the same name, and a name followed by a colon and a number is the same host with a port attached. Neither says anything different about the environment, yet both make Equals false. Surrounding whitespace does the same. I have no evidence of which firmware reports which form, so I treat this as a weakness in the matching and not as a known failure of a particular model.

Take a reply consisting of the value of FotaLiveEndpoint followed by ":443". Today the comparison with FotaLiveEndpoint fails because of the four extra characters, and the method returns Unknown. With the reported name reduced to its bare form first, the colon is found, "443" parses as a port, the text before the colon is kept, and the comparison succeeds, giving Live. Likewise, FotaDevelopmentEndpoint in upper case with one trailing dot gives Unknown today and Development afterwards, since the dot is dropped and the case is already ignored.

I want to reduce the input once, ahead of the comparisons, and leave the comparisons themselves alone. Swapping Equals for StartsWith would be shorter, but it would also accept a longer, different host that merely begins with a known name, and that is a wrong answer where Unknown is the right one. Adding more constants for each spelling would multiply quickly and still miss unusual ports. Parsing through Uri is another possibility, but it expects a scheme that a bare host lacks, so I would have to invent one just to take it off again.

The order of the steps matters. Whitespace goes first, so that it cannot hide a dot or spoil the port digits at the end. The port goes next, because a fully qualified name with a port has its dot in front of the colon, and only after the port is removed does that dot become the last character. Then a single trailing dot is removed. Two trailing dots do not form a valid name, so one remains and the result is still Unknown.

I only remove what follows the last colon when it really is a port. Parsing it as a ushort with NumberStyles.None and the invariant culture rejects signs, inner spaces, letters and numbers above 65535. A known name followed by ":abc", by ":70000" or by a colon with nothing after it therefore stays as it is and gives Unknown, as it does now. A full URL with a scheme is also left unrecognised: the value is meant to be a host name, and I do not want to grow this into a URL parser without a reason.

The null check stays ahead of the new step, so a missing host never reaches the string handling. A plain name passes through unchanged and reaches the same comparison as before, so answers that are right today remain right. The seven mower classes that construct Fota pass it the send helper, the main node, a cache flag and an expiry, and nothing about that changes. NumberStyles and CultureInfo need the System.Globalization import, and the comments describing the matching and the constants should say that names are compared in bare form.

A test should feed host replies through the method, probably with a substitute for SendHelper, though whether that class can be substituted still has to be checked. It should pin the plain name, the name with a port, with a trailing dot, with both together, and with surrounding whitespace, all resolving to the same environment. On the other side it should pin Unknown for null, for a non-numeric port, for an out-of-range port, for a double trailing dot, and for a longer host that only starts with a known name.

@@ -2,11 +2,12 @@
  * Reads and drives the mower's firmware-over-the-air update feature through SendHelper request
  * strings. Each getter sends a named request and picks one value key out of the reply. GetState
  * and GetConnectionStatus then turn the numeric code into an enum, and GetBackendEnvironment
- * matches the reported host name against three known hosts. The command methods send their request
- * to the main node and report success as the negation of the result's Failed flag. The class keeps
- * no state besides the main node given to the constructor.
+ * matches the reported host name, without any port or trailing dot, against three known hosts. The
+ * command methods send their request to the main node and report success as the negation of the
+ * result's Failed flag. The class keeps no state besides the main node given to the constructor.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using JalveLor.Robotics.MowerInterface.Enumerations;
 
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// These are the reply keys read by the getters, followed by the three host names that
-        /// GetBackendEnvironment compares against.
+        /// GetBackendEnvironment compares against. The host names are written bare, with no port
+        /// and no trailing dot, because the reported name is reduced to that form first.
         /// </summary>
         private const string AvailableValue = "available";
         private const string EnabledValue = "enabled";
@@ -169,6 +171,10 @@
             if (hostName == null)
                 return FotaBackendEnvironment.Unknown;
 
+            // A port or a trailing dot does not change which backend is meant, so only the bare
+            // name takes part in the comparisons.
+            hostName = GetBareHostName(hostName);
+
             // The comparisons ignore case, so a host reported in upper case still matches. Any
             // host other than the three known ones falls through to Unknown.
             if (hostName.Equals(FotaDevelopmentEndpoint, StringComparison.InvariantCultureIgnoreCase))
@@ -182,5 +188,31 @@
             
             return FotaBackendEnvironment.Unknown;
         }
+
+        /// <summary>
+        /// Reduces a reported host to its bare name by removing surrounding whitespace, a numeric
+        /// port and the single trailing dot of a fully qualified name, in that order.
+        /// </summary>
+        private static string GetBareHostName(string reportedHost)
+        {
+            var host = reportedHost.Trim();
+
+            // Only a valid port number is removed. Any other text after the colon is kept, so a
+            // malformed host stays unrecognised.
+            var portSeparator = host.LastIndexOf(':');
+            if (portSeparator >= 0)
+            {
+                var port = host.Substring(portSeparator + 1);
+                if (ushort.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+                    host = host.Substring(0, portSeparator);
+            }
+
+            // The dot is checked after the port, since it stands in front of the colon when both
+            // are present.
+            if (host.EndsWith(".", StringComparison.Ordinal))
+                host = host.Substring(0, host.Length - 1);
+
+            return host;
+        }
     }
 }
